ItemInfo spells out its wire layout twice, once when it computes the encoded size and once when it writes the record. Each of the eight fields takes a pair of lines in both places, keyed by a precomputed tag such as 42 or 58 that has to be worked back to a field number. A slip in one copy would make the reported size disagree with the bytes written. State each field as one step in each place, by field number and kind of value, with the tag arithmetic in a single spot. Output bytes, sizes and public members must stay exactly as they are.

GetEncodedSize and Serialize describe the same record in two long runs of calls. For each field the first adds the size of a tag and then the size of a value, and the second writes that tag and then that value. With eight fields this makes sixteen lines in each method, and the two runs agree only because someone typed the same literals in the same order twice.

The literals are the awkward part. 8, 18, 26, 32, 42, 50, 58 and 64 are tags, each the field number shifted left by three with a wire type in the low bits. Only comments, one above Serialize and one at the top of the file, connect them to fields 1 to 8. Anyone checking that GetExtraText6 belongs to field 6 has to divide 50 by eight and discard the remainder, and nothing ties the wire type hidden in the number to the codec call on the next line.

The cause is that the code has no notion of a field, only loose tag and value calls. A tag of 58 followed by WriteVarint32 would compile, and so would a size line for a tag whose value line was forgotten. I want the unit to be the field: a number plus a value, with the helper that is called deciding both the wire type and the codec call that goes with it.

So I add two size helpers, VarintFieldSize and StringFieldSize, and two writing helpers, WriteVarintField and WriteStringField. All four get their tag from MakeTag, which holds the shift and the bitwise or. Two constants name the wire types, 0 for varints and 2 for length-prefixed values. Each method then has one line per field, and the two lists can be compared at a glance.

I considered giving each tag a named constant and leaving the calls in pairs. That would explain the numbers, but it keeps all thirty-two lines and still lets a tag be matched with the wrong kind of value. The opposite extreme, a table of fields walked by both methods, needs delegates or boxing to handle ints and strings together, which is too much machinery for eight fixed fields. Dropping the size calculation and measuring the serialized array would remove the duplication as well, but it would allocate a buffer merely to learn a length.

Take a name of "Axe". Today the size code adds VarintSize32(18), which is 1, and StringSize for three UTF-8 bytes with a one-byte length prefix, which is 4, so the field contributes 5. With the helpers, StringFieldSize(2, name) asks MakeTag for 2 shifted left by three, or 2, which is again 18, and returns 1 plus 4. The writing side likewise passes 18 and then the text to the same codec calls, giving the bytes 18, 3, 65, 120, 101.

A varint field behaves the same way. With lv at 5, the present lines write 64 and then 5. WriteVarintField(8, lv) computes 8 shifted left by three, or 0, gets 64, and writes 64 and then 5, for two bytes. The size side adds 1 for the tag and 1 for the value both before and after. The other six numbers work out too: fields 1 and 4 give 8 and 32, and fields 3, 5, 6 and 7 give 26, 42, 50 and 58.

Every one of these tags fits in a single byte, so it is tempting to have the size helpers add a plain 1. I keep the VarintSize32 call on the tag instead. Field 16 would have tag 128, which needs two varint bytes, and a hard-coded 1 would quietly be wrong as soon as the record grew that far. Asking the codec keeps the size rule and the writing rule the same for any field number.

Empty and zero values need care, because some encoders skip them. This one does not: a zero int or an empty string still gets its tag and its value. The helpers therefore contain no condition on the value, and both lists call them for all eight fields. A record of zeros and empty strings still comes to sixteen bytes, one for each tag and one for each value.

Order matters in two ways. The fields stay in ascending order, so the byte sequence does not change. Within each helper the tag comes before the value, so if the codec throws on a string, it does so at the same point in the stream as now. I also keep a separate += step on encodedSize for each field inside the existing zero check rather than folding them all into one assignment, since that would drop the sizes of the earlier fields from the cache if a step throws, and such a change has no place in a tidy-up.

The helpers are private and static: they need nothing from the instance, and callers should see no new surface. GetEncodedSize and both Serialize methods keep their signatures. The comment above the writing method has to change, because it explains tag numbers that no longer appear there. It should say that the numbers are field numbers, the ones Deserialize switches on, and that the helpers form the tags.

A test should pin the bytes rather than the helpers. I would serialize an item with a distinct value in every field and compare the array with a literal expected one, so a swapped field or wire type shows up at once. A second check should assert that GetEncodedSize equals the length of the serialized array for a default item, for one with non-ASCII text, and for one whose icon is 200 ASCII characters long. That last field needs a two-byte length prefix and should count 203 bytes, tag included.

@@ -13,6 +13,12 @@
     public class ItemInfo : Runtime2.MessageBase
     {
         /// <summary>
+        /// Wire types, held in the low three bits of a tag.
+        /// </summary>
+        private const int VarintWireType = 0;
+        private const int LengthPrefixedWireType = 2;
+        
+        /// <summary>
         /// Cached size of Serialize's output; 0 forces a recompute on the next GetEncodedSize call.
         /// </summary>
         private int encodedSize;
@@ -143,24 +149,26 @@
         {
             if(encodedSize == 0)
             {
-                encodedSize += VarintCodec.VarintSize32(8);
-                encodedSize += VarintCodec.VarintSize32(id);
-                encodedSize += VarintCodec.VarintSize32(18);
-                encodedSize += VarintCodec.StringSize(name);
-                encodedSize += VarintCodec.VarintSize32(26);
-                encodedSize += VarintCodec.StringSize(GetExtraText3());
-                encodedSize += VarintCodec.VarintSize32(32);
-                encodedSize += VarintCodec.VarintSize32(GetExtraInt4());
-                encodedSize += VarintCodec.VarintSize32(42);
-                encodedSize += VarintCodec.StringSize(icon);
-                encodedSize += VarintCodec.VarintSize32(50);
-                encodedSize += VarintCodec.StringSize(GetExtraText6());
-                encodedSize += VarintCodec.VarintSize32(58);
-                encodedSize += VarintCodec.StringSize(GetExtraText7());
-                encodedSize += VarintCodec.VarintSize32(64);
-                encodedSize += VarintCodec.VarintSize32(lv);
+                encodedSize += VarintFieldSize(1, id);
+                encodedSize += StringFieldSize(2, name);
+                encodedSize += StringFieldSize(3, GetExtraText3());
+                encodedSize += VarintFieldSize(4, GetExtraInt4());
+                encodedSize += StringFieldSize(5, icon);
+                encodedSize += StringFieldSize(6, GetExtraText6());
+                encodedSize += StringFieldSize(7, GetExtraText7());
+                encodedSize += VarintFieldSize(8, lv);
             }
             return encodedSize;
+        }
+        
+        private static int VarintFieldSize(int field, int value)
+        {
+            return VarintCodec.VarintSize32(MakeTag(field, VarintWireType)) + VarintCodec.VarintSize32(value);
+        }
+        
+        private static int StringFieldSize(int field, string value)
+        {
+            return VarintCodec.VarintSize32(MakeTag(field, LengthPrefixedWireType)) + VarintCodec.StringSize(value);
         }
         
         public byte[] Serialize()
@@ -172,27 +180,36 @@
         }
         
         /// <summary>
-        /// Tags are the field number &lt;&lt; 3 | wire type. 8, 32 and 64 are varints for fields 1,
-        /// 4 and 8. 18, 26, 42, 50 and 58 are length-prefixed values for fields 2, 3, 5, 6 and 7.
+        /// The numbers are field numbers, the same ones Deserialize switches on. The helpers turn
+        /// each into a tag, the field number &lt;&lt; 3 | wire type, and write the value after it.
         /// </summary>
         public void Serialize(BinaryWriter writer)
         {
-            VarintCodec.WriteVarint32(writer, 8);
-            VarintCodec.WriteVarint32(writer, id);
-            VarintCodec.WriteVarint32(writer, 18);
-            VarintCodec.WriteString(writer, name);
-            VarintCodec.WriteVarint32(writer, 26);
-            VarintCodec.WriteString(writer, GetExtraText3());
-            VarintCodec.WriteVarint32(writer, 32);
-            VarintCodec.WriteVarint32(writer, GetExtraInt4());
-            VarintCodec.WriteVarint32(writer, 42);
-            VarintCodec.WriteString(writer, icon);
-            VarintCodec.WriteVarint32(writer, 50);
-            VarintCodec.WriteString(writer, GetExtraText6());
-            VarintCodec.WriteVarint32(writer, 58);
-            VarintCodec.WriteString(writer, GetExtraText7());
-            VarintCodec.WriteVarint32(writer, 64);
-            VarintCodec.WriteVarint32(writer, lv);
+            WriteVarintField(writer, 1, id);
+            WriteStringField(writer, 2, name);
+            WriteStringField(writer, 3, GetExtraText3());
+            WriteVarintField(writer, 4, GetExtraInt4());
+            WriteStringField(writer, 5, icon);
+            WriteStringField(writer, 6, GetExtraText6());
+            WriteStringField(writer, 7, GetExtraText7());
+            WriteVarintField(writer, 8, lv);
+        }
+        
+        private static void WriteVarintField(BinaryWriter writer, int field, int value)
+        {
+            VarintCodec.WriteVarint32(writer, MakeTag(field, VarintWireType));
+            VarintCodec.WriteVarint32(writer, value);
+        }
+        
+        private static void WriteStringField(BinaryWriter writer, int field, string value)
+        {
+            VarintCodec.WriteVarint32(writer, MakeTag(field, LengthPrefixedWireType));
+            VarintCodec.WriteString(writer, value);
+        }
+        
+        private static int MakeTag(int field, int wireType)
+        {
+            return field << 3 | wireType;
         }
         
         /// <summary>
